In the conflict dialog, Enter already confirms with OK, but stepping the operation to its previous or next date only works with the mouse. That slows repeated stepping through dates. Ctrl+Left and Ctrl+Right should do what the previous/next buttons do.

The form's KeyDown handler reacts to one key. Every key whose KeyCode is not Keys.Return returns at once, and Return calls ok() and marks the event handled. Returning to a date therefore means clicking the previous/next buttons. Their handlers, CmdPrevTerminClick and CmdNextTerminClick, clear txtStatus, ask _SchedKonfliktManager to move _Arbeitsgang, rebuild the grid through LoadArbeitsgangGrid and refresh the main Gantt. Since the Return handling already lives in this handler, the form probably has KeyPreview on, so a key press reaches the handler wherever the focus sits.

I place the shortcuts in the same KeyDown handler and have them call the existing click handlers with this and EventArgs.Empty. The button handlers do not use their arguments, so the keyboard and the mouse share one code path, including the status reset and the grid reload. Duplicating those four lines, or calling SetPrevTermin/SetNextTermin directly, would let the two paths drift apart. I require Ctrl so that plain arrow keys still reach the grid and text fields for ordinary navigation. A shortcut marks the event handled and returns before the Return check, so it can never also trigger ok().

The class comment at the top lists what reloads the grid. I add the shortcuts there. The "Keys other than Return pass through untouched" comment would become false, so I reword it. One trade-off: while the grid or a text box has focus, Ctrl+Left/Ctrl+Right no longer does its usual jump inside that control. After a step the grid is rebuilt and the operation's row is selected again anyway, unless the operation is in Stoerung state. _SchedKonfliktManager is set in the Shown handler, and a key press cannot reach the dialog before it is shown, so the shortcuts need no extra guard. A test should check that Ctrl+Right moves the operation like the next button does, that plain Left and Right are not handled, and that Return still closes with DialogResult.OK.

Examples. Pressing Ctrl+Right today fails the KeyCode != Keys.Return test and does nothing. With the new handler it runs CmdNextTerminClick: txtStatus is cleared, SetNextTermin moves the operation, and the grid reloads with its row selected. Ctrl+Return has KeyCode Return and matches neither shortcut, so it still calls ok() as it does today.

@@ -2,10 +2,10 @@
  * Drives a modal conflict dialog for one operation (Arbeitsgang). The constructor stores the
  * inputs and snapshots the operations on the same cost center. The Shown handler builds the
  * conflict Gantt chart, wires its events to this form and to a SchedKonfliktManagerGanttManager,
- * and loads bars and the grid. The previous/next buttons, bar drags and the cost-center toggle all
- * reload the grid through LoadArbeitsgangGrid. OK or Enter calls ok(), which writes the concurrent
- * operations back and closes with DialogResult.OK; handlers that use _SchedKonfliktManager need
- * Shown to have run first.
+ * and loads bars and the grid. The previous/next buttons (or Ctrl+Left/Ctrl+Right), bar drags and
+ * the cost-center toggle all reload the grid through LoadArbeitsgangGrid. OK or Enter calls ok(),
+ * which writes the concurrent operations back and closes with DialogResult.OK; handlers that use
+ * _SchedKonfliktManager need Shown to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +316,22 @@
 
         private void LanveNiaAdvancedPlanningSystemKonfliktmanagerKeyDown(object xSender, KeyEventArgs xE)
         {
-            // Keys other than Return pass through untouched.
+            // Ctrl+Left and Ctrl+Right step to the previous or next date exactly like the buttons.
+            if (xE.Control && xE.KeyCode == Keys.Left)
+            {
+                this.CmdPrevTerminClick(this, EventArgs.Empty);
+                xE.Handled = true;
+                return;
+            }
+
+            if (xE.Control && xE.KeyCode == Keys.Right)
+            {
+                this.CmdNextTerminClick(this, EventArgs.Empty);
+                xE.Handled = true;
+                return;
+            }
+
+            // Keys other than Return and the shortcuts above pass through untouched.
             if (xE.KeyCode != Keys.Return)
             {
                 return;
